When the station borrows the sap collector model, the copy is dropped at the station origin exactly as authored. That model is probably built to sit against something else, so its base and centre need not be at the origin. The station can then float, sink into the ground or sit off to one side of where the old model stood. Also, if the borrowed model has no colliders of its own, the station is left with none at all. The grafted model should stand where the old one stood, and the station should always keep something solid to hit and select.

Today `GraftModel` does four things in order. It calls `ClearOldLook`, which copies the icon and destroys every old renderer and collider with `DestroyImmediate`. It instantiates `source` under `target.transform`. It forces `localPosition` to `Vector3.zero` and `localRotation` to identity. Then it strips scripts and `ZNetView` from the copy. The comment there says plainly that the copy "lines up with the prefab origin". That only works if the source model's pivot sits at its own base and centre. A sap collector is probably made to attach to a tree root rather than stand on open ground, so its pivot is likely somewhere else. The station's original model had its own footprint, and it is thrown away without anyone measuring it.

The result is a station whose look does not match where it was placed. The mesh hovers, dips into the terrain, or sits beside the spot the player aimed at. The model's position relative to the station origin is decided entirely by the source asset's pivot, and nothing in this method knows or corrects for that.

There is a second, quieter gap. `ClearOldLook` removes all old colliders, and the copy keeps only what the source prefab carries. If the chosen prefab has no collider anywhere in its hierarchy, the station has no collider left. It cannot be hovered, interacted with or hit. `FindModelPrefab` may fall back to whatever prefab contains "sapcollector" in its name, so this is not guaranteed to be the asset anyone tested against.

My plan is to measure both models in the station's own local space and move the copy to match. The horizontal centre and the lowest point of the new model should equal those of the old one. The measuring must happen before `ClearOldLook`, because after that call the old renderers are gone. So the first thing `GraftModel` will do is compute the old bounds from `oldRenderers` relative to `target.transform`, and only then clear the old look. After the copy is instantiated and stripped, a new step, `FitToFootprint`, measures the copy and shifts it.

For the measurement I will not use `Renderer.bounds`. Those are world-space bounds maintained by the renderer, and they can be empty while an object is inactive. Registration clones are quite likely inactive at this stage. Instead I will take each renderer's mesh and use its `mesh.bounds`, which is local to the mesh. I transform the eight corners by `root.worldToLocalMatrix * r.transform.localToWorldMatrix` and encapsulate them. That depends only on transforms and mesh data, both of which are valid on inactive objects. It also yields bounds directly in the station's local space, the same space as `inst.transform.localPosition`, since `inst` is a direct child of `target` with identity rotation. So the shift can be added to `localPosition` as it is.

To get the mesh, a small helper reads `MeshFilter.sharedMesh` for a `MeshRenderer` and `sharedMesh` for a `SkinnedMeshRenderer`, and returns null for anything else. Particle and line renderers then drop out on purpose. A drip effect or a trail should not stretch the footprint. For skinned meshes, the mesh bounds really live in bone space, so the transform is only an approximation. That is acceptable for placing a prop that is almost certainly not animated into a different pose.

Why shift instead of rescaling the copy to fill the old box? Scaling would distort a hand-made asset. If the old placeholder was a crude primitive, the real model would be squashed to its proportions. Aligning the centre on X and Z and the bottom on Y keeps the model's own size and only removes the pivot error. That error is the actual defect.

A simpler idea is to hard-code an offset for the sap collector. But the prefab name comes from `modelPrefab.Value` or from a scan, so any fixed number would be wrong for a different choice. Measuring adapts to whatever model is picked.

For the collider gap, after the shift I check `inst.GetComponentInChildren<Collider>(true)`. If that finds nothing, I add one `BoxCollider` to `target`, with its `center` and `size` taken from the already shifted new bounds. It goes on the station root instead of inside the copy, so it sits where the old colliders lived. It also covers exactly what the player sees. When the source does carry colliders they are left alone, and no box is added.

Edge cases. If the old renderers have no meshes at all, `TryGetLocalBounds` returns false. The shift is then skipped and the copy stays at the origin, which is today's behaviour, so nothing gets worse. If the copy itself has no meshes, I log a warning and skip both the shift and the collider. There is no size to give a box, and the log tells the user why the station may look wrong. Null entries in either renderer array are skipped, as `ClearOldLook` already does. `ApplyCustomModel` is untouched. It builds its own geometry through `StationModel.Build` and never goes through `GraftModel`.

I also have to rewrite the comment above the `Instantiate` call. It will no longer be true that the model simply lines up with the prefab origin. The copy starts there and is then moved. The `ClearOldLook` comment about `DestroyImmediate` stays accurate, because the old renderers are read before that call, not after.

A worked example. Say the old renderers measure in station space with a centre at (0, 0.5, 0) and a minimum y of 0. The sap collector copy at the origin measures with its centre at (0.1, 0.2, −0.6) and a minimum y of −0.4. Today the copy stays at localPosition (0, 0, 0): its base is 0.4 below the ground line and it is offset 0.6 back. With the new step the shift is (0 − 0.1, 0 − (−0.4), 0 − (−0.6)) = (−0.1, 0.4, 0.6). The copy ends at localPosition (−0.1, 0.4, 0.6), with its base at y = 0 and its centre at x = z = 0. In a second case the same copy has no colliders. Now the station gains a `BoxCollider` whose centre is the shifted bounds centre and whose size is the mesh extent. Today it would have no collider at all.

A test should pin these down. It should build a target with one cube renderer at a known offset, and a source whose mesh is offset from its pivot. After `GraftModel`, the copy's bounds minimum y should match the old minimum, and its x and z centre should match too. With a colliderless source, the target should carry exactly one `BoxCollider` equal to those bounds. With a source that has a collider, no `BoxCollider` should be added. With a target that has only a particle renderer, the copy's `localPosition` should stay zero.

@@ -68,10 +68,13 @@
         // Прив'язує модель до префаба станції замість старих рендерерів і колайдерів
         private void GraftModel(GameObject target, GameObject source, Renderer[] oldRenderers, Collider[] oldColliders)
         {
+            // Слід старої моделі треба виміряти до того, як ClearOldLook знищить її рендерери
+            Bounds oldBounds;
+            bool hasOld = TryGetLocalBounds(target.transform, oldRenderers, out oldBounds);
             ClearOldLook(target, source, oldRenderers, oldColliders);
 
-            // The copy is placed at the station root with no offset or rotation, so the model
-            // lines up with the prefab origin.
+            // The copy starts at the station root with no offset or rotation. FitToFootprint then
+            // moves it so it stands where the old model stood, whatever the source pivot is.
             GameObject inst = UnityEngine.Object.Instantiate(source, target.transform);
             inst.name = "SapModel";
             inst.transform.localPosition = Vector3.zero;
@@ -86,7 +89,41 @@
             foreach (ZNetView view in inst.GetComponentsInChildren<ZNetView>(true))
                 if (view != null)
                     UnityEngine.Object.DestroyImmediate(view);
+            FitToFootprint(target, inst, hasOld, oldBounds);
             Logger.LogInfo("Модель станції взято з '" + source.name + "'");
+        }
+
+        /// <summary>
+        /// Shifts the grafted copy so that its X/Z centre and its lowest point match the old model,
+        /// measured in the station's local space. Size and rotation are kept. When the copy has
+        /// no collider of its own, a BoxCollider matching its bounds is added to the station root.
+        /// </summary>
+        private void FitToFootprint(GameObject target, GameObject inst, bool hasOld, Bounds oldBounds)
+        {
+            Bounds newBounds;
+            if (!TryGetLocalBounds(target.transform, inst.GetComponentsInChildren<Renderer>(true), out newBounds))
+            {
+                Logger.LogWarning("Модель '" + inst.name + "' не має сіток, вирівнювання пропущено");
+                return;
+            }
+            if (hasOld)
+            {
+                Vector3 shift = new Vector3(
+                    oldBounds.center.x - newBounds.center.x,
+                    oldBounds.min.y - newBounds.min.y,
+                    oldBounds.center.z - newBounds.center.z);
+                inst.transform.localPosition += shift;
+                newBounds.center += shift;
+                Logger.LogDebug("Модель зсунуто на " + shift);
+            }
+            // Без власних колайдерів станцію не можна було б вибрати чи зачепити після ClearOldLook
+            if (inst.GetComponentInChildren<Collider>(true) == null)
+            {
+                BoxCollider box = target.AddComponent<BoxCollider>();
+                box.center = newBounds.center;
+                box.size = newBounds.size;
+                Logger.LogInfo("Модель без колайдерів, додано BoxCollider за її розміром");
+            }
         }
 
         // Власна модель станції з примітивів; false — немає матеріалу дерева, тоді береться модель видобувача
@@ -131,6 +168,50 @@
                 if (c != null) UnityEngine.Object.DestroyImmediate(c);
         }
 
+        // Сітка рендерера: MeshFilter для MeshRenderer, sharedMesh для SkinnedMeshRenderer, інакше null
+        private static Mesh MeshOf(Renderer r)
+        {
+            SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+            if (skinned != null) return skinned.sharedMesh;
+            if (r is MeshRenderer)
+            {
+                MeshFilter filter = r.GetComponent<MeshFilter>();
+                return filter != null ? filter.sharedMesh : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bounds of the renderers' meshes in the local space of root. Built from mesh bounds and
+        /// transforms rather than Renderer.bounds, which can be empty while the object is inactive.
+        /// Renderers without a mesh (particles, lines) are skipped; false when none has one.
+        /// </summary>
+        private static bool TryGetLocalBounds(Transform root, Renderer[] renderers, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            Matrix4x4 toRoot = root.worldToLocalMatrix;
+            foreach (Renderer r in renderers)
+            {
+                if (r == null) continue;
+                Mesh mesh = MeshOf(r);
+                if (mesh == null) continue;
+                Matrix4x4 m = toRoot * r.transform.localToWorldMatrix;
+                Bounds mb = mesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = mb.center + Vector3.Scale(mb.extents, new Vector3(
+                        (i & 1) == 0 ? -1f : 1f,
+                        (i & 2) == 0 ? -1f : 1f,
+                        (i & 4) == 0 ? -1f : 1f));
+                    Vector3 p = m.MultiplyPoint3x4(corner);
+                    if (!found) { bounds = new Bounds(p, Vector3.zero); found = true; }
+                    else bounds.Encapsulate(p);
+                }
+            }
+            return found;
+        }
+
         // "Sap:10,BoneSplinter:10" -> RequirementConfig[]
         private RequirementConfig[] ParseRecipe(string text)
         {
